The pre-level popup has Game and Social buttons for choosing between the global and the friends leaderboard, but they only work in landscape. In portrait both buttons are on screen and tapping them does nothing, so a portrait player is stuck with whichever leaderboard was selected last. Make the two buttons work in portrait as they do in landscape: Game shows the global leaderboard, Social shows the friends leaderboard, and the popup updates immediately. The choice should still be shared between orientations, friends should remain the initial leaderboard, and landscape behaviour should not change.

The popup keeps its leaderboard choice in the private flag `isGlobalLeaderBoard`, which starts as false and therefore selects the friends leaderboard. In landscape, the Game callback sets the flag to true and the Social callback sets it to false. Each of them then calls `Draw(OrientationController.currentOrientation)` and logs the flag. In portrait the same two buttons are initialised with their sprites and positions, but their callbacks have empty bodies. The comment there says plainly that the leaderboard mode cannot be changed from this layout.

That is worse than a missing shortcut, because the controls are drawn and look usable. The flag belongs to the popup and not to one orientation, and its own comment says that portrait reads it. A player who picks the global leaderboard in landscape and then rotates the device probably sees global entries in portrait too, with no way back to friends except rotating again. A player who never leaves portrait only ever sees the friends leaderboard.

Portrait already honours the flag when it draws, so no new leaderboard drawing is needed. What is missing is the write to the flag, followed by a redraw. I could copy the three landscape statements into the portrait callbacks, but the same sequence would then exist four times, differing only in one boolean. I prefer a small private method, `SwitchLeaderboard`, which takes the wanted mode, stores it, redraws for the current orientation and writes the existing log message. All four callbacks call it, so the two layouts cannot drift apart again on this point.

Take a popup in portrait with `isGlobalLeaderBoard` false. Today a tap on Game runs an empty callback: the flag stays false and nothing is redrawn. With the new callback the tap calls `SwitchLeaderboard(true)`, the flag becomes true, the popup is redrawn with the global leaderboard, and the log reads `isGlobalLeaderBoard=True`. A following tap on Social calls `SwitchLeaderboard(false)`, which sets the flag back to false and redraws with friends. In landscape, a tap on Social while the flag is true gives the same result before and after: the flag is false, one redraw happens, and the log reads `isGlobalLeaderBoard=False`.

I considered returning early when the requested mode is already selected. Landscape redraws on every tap today, even when the flag does not change, and a player may rely on a second tap to refresh the entries. An early return would take that away, so the method always redraws. Portrait gets the same behaviour, which also keeps the rule simple: a tap always ends in a fresh draw. The order of the statements matters too, because the flag has to be set before `Draw` runs, or the redraw would show the previous leaderboard.

The redraw happens inside the button's own callback, and it initialises that same button again. Landscape already works this way, and the comment above its Game button mentions the rebinding. Portrait uses the same `AllowOverrideData` and `InitButton` sequence on the same widgets, so I expect it to be equally safe there. The method passes `OrientationController.currentOrientation`, so one method serves both layouts without knowing which of them was tapped.

Two comments become false and need rewriting: the one on the flag, which says that only the landscape buttons change it, and the one above the portrait buttons, which describes the empty callbacks. The field's initial value stays false. Button sprites, positions and the argument 2 passed to `InitButton` stay as they are, and `SwitchLeaderboard` is private, so nothing outside the class has a new member to deal with.

An existing window test taps the close button on `PopupRunup` and expects `starTwo` to have a positive horizontal scale; neither the close button nor the stars are part of this work. A new test should open the popup in portrait, tap Game and check that the global leaderboard is requested, then tap Social and check that friends is requested again. A second case should choose global in portrait, rotate to landscape and confirm that the choice is kept.

@@ -78,8 +78,9 @@
     private int scoresAtCurrentLevel = 0;
 
     /// <summary>
-    /// False selects the friends leaderboard. Only the landscape Game and Social buttons change it;
-    /// portrait only reads it.
+    /// False selects the friends leaderboard. The Game and Social buttons change it through
+    /// SwitchLeaderboard in both orientations, so a choice made in one layout carries over to the
+    /// other.
     /// </summary>
     private bool isGlobalLeaderBoard = false;
 
@@ -112,6 +113,19 @@
     public override void Draw()
     {
         Draw(OrientationController.currentOrientation);
+    }
+
+    /// <summary>
+    /// Selects the global (true) or friends (false) leaderboard and redraws the whole popup for the
+    /// current orientation. Choosing the leaderboard that is already shown still redraws it, which
+    /// refreshes its entries.
+    /// </summary>
+    private void SwitchLeaderboard(bool showGlobal)
+    {
+        // Has to be set before Draw, which reads the flag to pick the leaderboard.
+        isGlobalLeaderBoard = showGlobal;
+        Draw(OrientationController.currentOrientation);
+        Debug.Log("isGlobalLeaderBoard=" + isGlobalLeaderBoard);
     }
 
 	void Start () 
@@ -389,10 +403,11 @@
             float sizeButton = backgroundRect.height * 0.09f;
             Rect buttonGamePosition = new Rect(backgroundRect.xMin + backgroundRect.height * 0.02f, backgroundRect.yMin + backgroundRect.height * 0.928f, backgroundRect.height * 0.095f, backgroundRect.height * 0.06f);
             buttonGame.AllowOverrideData();
-            // In portrait the Game and Social buttons are placed with empty callbacks, so the
-            // leaderboard mode cannot be changed from this layout.
+            // Game shows the global leaderboard and Social the friends one, as in landscape; each
+            // tap redraws the whole popup, which also rebinds both buttons.
             buttonGame.InitButton(buttonGame.inactive, buttonGame.hover, buttonGame.locked, buttonGame.active, buttonGamePosition, 2, () =>
             {
+                SwitchLeaderboard(true);
             });
 
 
@@ -400,6 +415,7 @@
             buttonSocial.AllowOverrideData();
             buttonSocial.InitButton(buttonSocial.inactive, buttonSocial.hover, buttonSocial.locked, buttonSocial.active, buttonSocialPosition, 2, () =>
             {
+                SwitchLeaderboard(false);
             });
 
 
@@ -668,9 +684,7 @@
             // redraw also rebinds this button.
             buttonGame.InitButton(buttonGame.inactive, buttonGame.hover, buttonGame.locked, buttonGame.active, buttonGamePosition, 2, () =>
             {
-                isGlobalLeaderBoard = true;
-                Draw(OrientationController.currentOrientation);
-                Debug.Log("isGlobalLeaderBoard=" + isGlobalLeaderBoard);
+                SwitchLeaderboard(true);
             });
 
             //------------------------------------------
@@ -681,9 +695,7 @@
             // Social switches back to the friends leaderboard and redraws in the same way.
             buttonSocial.InitButton(buttonSocial.inactive, buttonSocial.hover, buttonSocial.locked, buttonSocial.active, buttonSocialPosition, 2, () =>
             {
-                isGlobalLeaderBoard = false;
-                Draw(OrientationController.currentOrientation);
-                Debug.Log("isGlobalLeaderBoard=" + isGlobalLeaderBoard);
+                SwitchLeaderboard(false);
             });
 
             //------------------------------------------
